On a large order the scan list mixes every item together, so finding the pieces that still need scanning, the exceptions, or the extras that turned up means scrolling past everything already done. The list should be able to show only the items in one state (not scanned, exception, unexpected, or done) and show everything again on request. It should also say how many items are in each state. The piece totals and barcode lookups must keep covering the whole order whatever is shown, so a hidden item can still be matched when it is scanned.

Today the adapter keeps one list, `items`, and every member reads from it. The indexer, `Count` and `GetView` draw rows from it, and the three totals and the `FindMatchingItem` overloads search it. That is fine while the list shows the whole order, but nothing lets the screen narrow the rows. An operator who wants the pieces still to be scanned has to read the state label of every row. The state itself is only worked out inside `BindRow`, as a chain of checks that ends in a local string, so nothing else in the class can ask "is this item not scanned yet?" and get the same answer the label gives.

I want one decision about an item's state that both the label and any filtering use. I plan to pull the if/else chain out of `BindRow` into a small static `StateOf(expected, scanned)` that returns a public `RowState` enum: `Unexpected`, `Exception`, `NotScanned` and `Done`. The order of the checks stays as it is. An unexpected item is `Unexpected` whatever its scan state. Then comes `Exception`, then `No` as `NotScanned`, and every other value is `Done`. `BindRow` switches on that result to pick its text. The `Done` case still splits into "Scanned" for `ItemScannedEnum.Yes` and "Manual" for anything else, so every row reads exactly as it does now. Because `BindRow` keeps its signature and its output, the return item adapter, which calls it with the same eight arguments, is unaffected.

I considered a separate filter enum with an `All` member, alongside the state enum. That would mean two enums that must be kept in step with each other. A nullable `RowState?` says the same thing with less. `StateFilter` holds the state to show, and null means every item. I also considered filtering inside `GetView` and returning an empty row for hidden items, but a list view cannot skip positions that way. `Count` and the indexer have to describe only the rows that are actually drawn, so the adapter needs a second list.

So I add `visibleItems` next to `items`. When no filter is set, `ApplyFilter` makes `visibleItems` the very same list object as `items`, so the unfiltered case does no copying and behaves exactly as before. With a filter it builds a new list of the items whose `StateOf` matches, keeping their order. The indexer, `Count` and `GetView` switch to `visibleItems`. The totals and all three `FindMatchingItem` overloads stay on `items`, and that split is deliberate. The scan screen reads totals and shows them against the expected count, and it looks up each scanned barcode with `FindMatchingItem`. If either of those followed the filter, scanning an already-done item while viewing "not scanned" would find nothing and would probably be treated as unexpected. The totals would also shrink just because the view changed.

When the filter changes, the rows have to change at once. So the `StateFilter` setter recomputes `visibleItems` and calls `NotifyDataSetChanged` itself, and it returns early when the value is the same. `SetAdapterData` is different. The class comment says it swaps the list without notifying the view, and the scan activity calls it with `newAdapterItems` and probably notifies afterwards. Adding a notify there would be harmless but would change a documented contract for no reason. It only gains a call to `ApplyFilter`, so the new list is narrowed by whatever filter is in force, and it still leaves the redraw to the caller. The header comment has to say all this, because its claim that totals and lookups run "over that same list" as the rows would now be false.

For the "how many are in each state" part I add `CountInState(RowState)`. It counts over `items` with the same `StateOf`, so a chip or tab label such as "Not scanned (4)" always agrees with what the filter then shows. It counts items, not pieces, because the filter works on rows. The piece totals already exist and mean something different.

The constructor has to set `visibleItems` too, otherwise the indexer would fail on a fresh adapter. It calls `ApplyFilter` after copying the list, and since `stateFilter` starts as null, a new adapter shows every item, as it does today. Nothing the scan activity does now changes. It never sets the filter, so `visibleItems` is `items`, and `Count`, the indexer and every total return what they return today.

An example shows the difference. Take three items: A expected with `Scanned` = `Yes` and 2 of 2 pieces, B expected with `No` and 0 of 3, and C unexpected with 1 piece. Now `Count` is 3, the rows read "Scanned 2/2", "Not scanned 0/3" and "Unexpected 1", and `TotalPiecesExpected` is 5. With the change and no filter, all of that is identical. With `StateFilter` set to `NotScanned`, `Count` becomes 1 and `this[0]` is B. But `TotalPiecesExpected` is still 5, `TotalPiecesActual` is still 2, and `FindMatchingItem` with A's barcode still returns A. `CountInState(RowState.Done)` gives 1 and `CountInState(RowState.Unexpected)` gives 1.

There is one edge case to be honest about. The filter is applied when the list is set or the filter changes, not on every draw. If a caller changes an item's `Scanned` in place and only calls `NotifyDataSetChanged`, that row keeps its place in the filtered list until the next `SetAdapterData` or filter change. Its label will already read "Scanned" under a "not scanned" filter. The scan screen probably rebuilds the list through `SetAdapterData` after each scan, in which case it drops out at once. I will note the behaviour on the field rather than filter inside `Count`, which the list view calls far too often to rebuild a list each time.

Ids need a word. `GetItemId` returns the position, so under a filter an id is a position among the visible rows. The same number names a different item after the filter changes, just as it already does after the list is replaced. I will extend the comment to say so rather than invent stable ids. `Item` has no field here that is known to be unique, and barcodes can repeat across orders, as the first `FindMatchingItem` comment says.

An empty filter result is fine. `visibleItems` is empty, `Count` is 0 and the list view draws nothing, while the totals still reflect the whole order. Setting the filter to null restores the shared list without a copy.

Tests should pin down several things. Every combination of `expected` with the four kinds of scanned value (Yes, No, Exception, any other) yields the same label through `BindRow` as before. `StateOf` puts an unexpected exception item under `Unexpected`. With a filter set, `Count` and the indexer see only matching items in their original order, while the three totals and every `FindMatchingItem` overload give the same results as with no filter. `SetAdapterData` under a filter narrows the new list. `CountInState` summed over the four states equals the full item count.

@@ -1,8 +1,10 @@
 /*
  * Keeps its own list copy of an order's items for a list view, draws each row through the static
  * BindRow that the return item adapter also calls, and computes piece totals and barcode lookups
- * over that same list. SetAdapterData swaps the list without notifying the view, so the caller has
- * to call NotifyDataSetChanged for the rows to redraw. Totals split items by the Expected flag:
+ * over that same list. The rows can be narrowed to items in one state through StateFilter, which
+ * redraws at once; totals, lookups and CountInState always cover every item, shown or not.
+ * SetAdapterData swaps the list without notifying the view, so the caller has to call
+ * NotifyDataSetChanged for the rows to redraw. Totals split items by the Expected flag:
  * expected items feed the expected and scanned totals, and unexpected ones feed only the
  * unexpected total.
  */
@@ -27,7 +29,25 @@
         /// show after SetAdapterData.
         /// </summary>
         List<Item> items;
+        /// <summary>
+        /// The items that pass stateFilter, in list order; the same list object as items when no
+        /// filter is set. Worked out when the list or the filter is set, so an item whose state
+        /// changes in place keeps its row until then.
+        /// </summary>
+        List<Item> visibleItems;
+        RowState? stateFilter;
         readonly Activity context;
+
+        /// <summary>
+        /// The state a row's label shows, as decided by StateOf.
+        /// </summary>
+        public enum RowState
+        {
+            Unexpected,
+            Exception,
+            NotScanned,
+            Done
+        }
 
         /// <summary>
         /// ToList throws on a null sequence, so itemList must not be null.
@@ -36,21 +56,22 @@
         {
             context = activity;
             items = itemList.ToList();
+            ApplyFilter();
         }
 
         public override Item this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
-        }
-
-        /// <summary>
-        /// The position doubles as the id, so an id names a different item after the list is
-        /// replaced.
+            get { return visibleItems.Count; }
+        }
+
+        /// <summary>
+        /// The position among the shown rows doubles as the id, so an id names a different item
+        /// after the list is replaced or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -60,6 +81,39 @@
         public void SetAdapterData(IEnumerable<Item> itemList)
         {
             items = itemList.ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Limits the rows to items in one state; null, the default, shows every item. Setting it
+        /// redraws the list at once. Totals and barcode lookups always cover every item.
+        /// </summary>
+        public RowState? StateFilter
+        {
+            get { return stateFilter; }
+            set
+            {
+                if (stateFilter == value)
+                    return;
+                stateFilter = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many items, shown or not, are in the given state.
+        /// </summary>
+        public int CountInState(RowState state)
+        {
+            return items.Count(item => StateOf(item.Expected, item.Scanned) == state);
+        }
+
+        void ApplyFilter()
+        {
+            visibleItems = stateFilter.HasValue
+                ? items.Where(item => StateOf(item.Expected, item.Scanned) == stateFilter.Value).ToList()
+                : items;
         }
 
         public int TotalPiecesExpected()
@@ -100,8 +154,23 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = visibleItems[position];
             return BindRow(context, convertView, item.Barcode, item.Expected, item.Scanned, item.ExceptionCode, item.ActualPieces, item.ExpectedPieces);
+        }
+
+        /// <summary>
+        /// Cases are checked in order: an unexpected item is Unexpected whatever its scan state,
+        /// then Exception, then NotScanned, and any other scan value is Done.
+        /// </summary>
+        internal static RowState StateOf(bool expected, ItemScannedEnum scanned)
+        {
+            if (!expected)
+                return RowState.Unexpected;
+            if (scanned == ItemScannedEnum.Exception)
+                return RowState.Exception;
+            if (scanned == ItemScannedEnum.No)
+                return RowState.NotScanned;
+            return RowState.Done;
         }
 
         /// <summary>
@@ -113,18 +182,24 @@
             // overwritten below.
             var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ItemScanRow, null);
             view.FindViewById<TextView>(Resource.Id.itemRowBarcode).Text = barcode;
-            // Cases are checked in order: an unexpected item always reads Unexpected whatever its
-            // scan state, then Exception with its code, then Not scanned, and any other value but
-            // Yes reads Manual.
+            // The label follows StateOf, so the filter and the text always agree: Exception adds
+            // its code, and a Done item reads Scanned for Yes and Manual for any other value.
             string state;
-            if (!expected)
-                state = "Unexpected";
-            else if (scanned == ItemScannedEnum.Exception)
-                state = "Exception " + exceptionCode;
-            else if (scanned == ItemScannedEnum.No)
-                state = "Not scanned";
-            else
-                state = scanned == ItemScannedEnum.Yes ? "Scanned" : "Manual";
+            switch (StateOf(expected, scanned))
+            {
+                case RowState.Unexpected:
+                    state = "Unexpected";
+                    break;
+                case RowState.Exception:
+                    state = "Exception " + exceptionCode;
+                    break;
+                case RowState.NotScanned:
+                    state = "Not scanned";
+                    break;
+                default:
+                    state = scanned == ItemScannedEnum.Yes ? "Scanned" : "Manual";
+                    break;
+            }
             view.FindViewById<TextView>(Resource.Id.itemRowState).Text = state;
             // An expected item shows scanned over expected, so 2 of 5 reads "2/5"; an unexpected
             // item shows only its count, such as "3".
